The diagram configuration loader always applies every diagram option it recognises, such as the detail level or the view visibility settings. A module that wants to control one of these itself has no way to say so, because the configured value is always written to the node. Whoever creates a loader should be able to name options it must leave alone. Such an option should then be treated like one the loader does not know, getting only the base class handling. A missing list should be rejected straight away. Loaders created as they are today, and the shared instance, must keep applying everything.

The loader has one job: take a configuration option, ask the base class for a status, then pick a node setter by option name. As the header comment says, the two "Diagram." options get an integer setting and the nine "ViewManag.Show..." options a boolean one. The choice depends on nothing but the name, so every instance behaves identically. The only constructor takes no arguments and has an empty body, which leaves a caller no place to express a preference.

That is the gap. A module that fixes the detail level for its own diagrams can register a loader, but the loader still pushes the configured value to the node. DiagramModule already creates its own instance with the parameterless constructor when it registers the loader, so per-instance behaviour fits how the class is used. The natural moment to state the exclusions is construction, before any option arrives.

One alternative is to subclass and override checkOption, since it is protected and overriding is how this class itself works. A subclass, however, can only call this version, which applies the setting, and C# gives it no way to reach past it to the grandparent's handling. It would have to skip the base status altogether. A single flag for all visibility options is another route, but it is too coarse: it could not hold back the detail level, or one visibility option while keeping the rest. A list of option names covers both and uses the vocabulary the switch already speaks.

The check belongs between reading cfgOpt.Name and entering the switch. By then base.checkOption has run, so an excluded option still gets whatever general treatment the base class gives, and its status goes back unchanged. That is exactly what the header promises for an unrecognised name, so callers meet no new kind of result. Checking before the base call would be wrong, because there would be no status to return and any general validation there would probably be lost.

Take an option named "Diagram.DetailLevel" for which the base returns status 0. Today the name reaches its case in the switch and the node setting is applied, whichever loader handles it. With a loader built from an array holding "Diagram.DetailLevel", the lookup gives index 0, the method returns 0 and the switch is never entered. With a loader built without arguments the array is empty, the lookup gives -1, and the option reaches its case as before. If the array holds "diagram.detaillevel" instead, the lookup also gives -1 and the setting is applied, because the comparison is as case-sensitive as the switch.

Two details of the list matter. I copy the array, so a caller who later reuses or alters it cannot change which options a registered loader skips. A null array throws ArgumentNullException, since silently reading it as "exclude nothing" would hide a mistake in the calling code. An unknown or misspelled name simply has no effect; rejecting it would need a second list of the supported names kept in step with the switch, which I don't think is worth it here.

The parameterless constructor stays as it is and relies on a field initialiser for the empty array. C# runs field initialisers before the base constructor, so the lookup has a valid array even if the base class were to call checkOption while it is being constructed. I take a plain String[] rather than a params array so that the two constructors stay clearly distinct at the call site. The shared instance excludes nothing, and the comments should say so, because someone reading about exclusions will wonder what getInstance gives.

A test should pin down that an excluded option returns the base status and leaves the node setting untouched, while another option on the same loader is still applied. It should also check that a loader built without arguments applies the very option the first one skips, that altering the caller's array after construction changes nothing, and that a null array throws.

@@ -2,8 +2,9 @@
  * Maps configuration options to node settings for the Eco diagrams. checkOption first takes the
  * base class's status for the option. For the two "Diagram." options it then applies an integer
  * setting, and for the nine "ViewManag.Show..." options a boolean setting, passing the base status
- * through each time. Any other option name returns the base status unchanged. A single shared
- * instance is available through getInstance.
+ * through each time. Any other option name returns the base status unchanged, and so does an
+ * option whose name was given to the constructor as excluded. A single shared instance, which
+ * excludes nothing, is available through getInstance.
  */
 namespace Elrevia.Together.EcoDiagram
 {
@@ -16,11 +17,25 @@
 	public class DiagramConfigLoader : BaseConfigLoader
 	{
 		/// <summary>
-		/// The constructor is public, and DiagramModule registers its own new instance rather than
-		/// the one returned by getInstance.
+		/// Creates a loader that excludes no option. The constructor is public, and DiagramModule
+		/// registers its own new instance rather than the one returned by getInstance.
 		/// </summary>
 		public DiagramConfigLoader(): base()
 		{}
+		
+		/// <summary>
+		/// Creates a loader that leaves the named options alone, for a module that controls these
+		/// settings itself. An excluded option still gets the handling of the base class.
+		/// </summary>
+		/// <param name="excludedOptions">
+		/// Full option names, for example "Diagram.DetailLevel". Case matters, and a name that this
+		/// loader does not handle has no effect. The array is copied.
+		/// </param>
+		public DiagramConfigLoader(String[] excludedOptions): base()
+		{
+			if (excludedOptions == null) {throw new ArgumentNullException("excludedOptions");}
+			_excludedOptions = (String[])excludedOptions.Clone();
+		}
 		
 		/// <summary>
 		/// Creates the instance on the first call and returns that same object on every later call.
@@ -37,6 +52,10 @@
 			// receives and may replace it.
 			int status = base.checkOption(cfgOpt);
 			String optionName = cfgOpt.Name;
+			
+			// An excluded option is treated like an unknown one: only the base status counts.
+			if (isExcluded(optionName)) {return status;}
+			
 			switch(optionName)
 			{
 				case "Diagram.DetailLevel":
@@ -120,6 +139,19 @@
 		} // checkOption
 		
 		/// <summary>
+		/// Tells whether the option was named as excluded when this loader was created.
+		/// </summary>
+		private bool isExcluded(String optionName)
+		{
+			return Array.IndexOf(_excludedOptions, optionName) >= 0;
+		}
+		
+		/// <summary>
+		/// Names of the options this loader does not apply; empty unless given to the constructor.
+		/// </summary>
+		private readonly String[] _excludedOptions = new String[0];
+		
+		/// <summary>
 		/// Holds the instance created by getInstance; it stays null until the first call.
 		/// </summary>
 		private static IConfigLoader _instance = null;
